Panels derived from PanelBase are told that the designer model has changed, but not which model they are leaving. By the time the notification arrives, the panel only gives access to the new model, or to none. A panel that attaches handlers or state to a model therefore has no dependable moment to let go of it.

Give panels a clear leave and enter step for each real model swap, each naming the model concerned. Leaving must also happen on disposal, while the panel control is still available, and a panel must be able to trigger it earlier in its own disposal. Existing change notifications stay as they are.

PanelBase tells its subclasses about model swaps through one virtual method, OnDesignerModelChanged. It takes no arguments and, in the base, raises a property notification for DesignerModel. It is called after a form change and again when the form itself reports a change of its "DesignerModel" property. For a panel that only redraws or rebinds, that is enough: it reads DesignerModel and shows whatever is there.

It is not enough for a panel that puts something on the model, such as an event handler or a cached selection. The DesignerModel property is read through the current form each time, as its own comment says, so when OnDesignerModelChanged runs the property already answers with the new model. The old one is gone from the panel's point of view. Any subclass that wants to clean up has to keep its own copy of the last model, and each one has to get that bookkeeping right separately.

A concrete case shows the gap. Suppose a panel has form F, whose model is M1, and F swaps to M2 and raises PropertyChanged with "DesignerModel". Under the present handler the subclass gets one call to OnDesignerModelChanged, and DesignerModel returns M2. Nothing in that call mentions M1, so a handler placed on M1 stays there, and M1 can keep the panel reachable for as long as M1 itself lives.

The base class is the right place to fix this, because both routes by which a model can change already pass through it. I want it to remember the model it last handed to the subclass, in a field called attachedModel, and to offer two empty virtual methods: OnDetachDesignerModel, which receives the model being left, and OnAttachDesignerModel, which receives the one being entered. With the same swap from M1 to M2, the subclass now sees detach with M1, attach with M2, and then OnDesignerModelChanged as before.

I considered taking the old model from the form instead of storing it. That could work when the form is replaced, since the setter still holds the old form for a moment. It cannot work for a swap inside one form: when the form raises its event, its property has most likely already moved on, and the event arguments carry only a name. A stored reference covers both routes with one rule, so I prefer it.

Another option is to add the old and new model as parameters to OnDesignerModelChanged. That breaks subclasses: StencilsView overrides the method without parameters, and ThemePickerView calls the base version the same way. So OnDesignerModelChanged keeps its signature, its call moments and its notification, and the two new methods stand beside it with empty bodies. A panel that overrides neither of them behaves as it does today.

The two methods should run only when the model instance really differs. A form may raise "DesignerModel" although the instance is unchanged, and two forms may share one model. If forms F1 and F2 both hold M1 and the panel moves from F1 to F2, today there is a single OnDesignerModelChanged call. That call remains, but there is no detach or attach, because the panel never leaves M1. I compare by reference, since handlers belong to an instance and any notion of equality would be the wrong question here.

Null needs separate treatment on each side. When the first form arrives with M1, there is nothing to leave, so only the attach step runs. When the form becomes null, only the detach step runs. When the form is replaced by one that has no model yet, the panel leaves the old model at once and enters the new one when the form later announces it. Neither method ever receives null, which spares each override a check.

The order inside a swap matters as well. I clear attachedModel before calling the detach method and set it again just before the attach method. If an override throws while detaching, the panel does not believe it is still attached, and a later disposal does not detach the same model a second time. What this does not cover is an override that assigns another form from inside one of the two methods; that would nest one swap in another, so the comment on the detach method rules it out.

Disposal deserves its own thought. At present Dispose sets Panel to null first and then DesignerForm to null, and the second assignment leads to OnDesignerModelChanged. If detaching simply rode along with that assignment, an override would find Panel already null, which is awkward for a panel that needs its control to clean up. Swapping the two assignments would fix that, but it would also change what existing OnDesignerModelChanged overrides see during disposal.

So I detach explicitly before either reference is cleared and leave the two assignments in their order. With M1 attached, disposal first calls detach with M1 while Panel and DesignerForm are still set, then clears Panel, then clears the form. That last assignment still calls OnDesignerModelChanged, as it does now, but finds nothing attached and therefore runs neither new method.

A subclass that overrides Dispose probably frees its own views before it calls the base, and by then it may be too late for its detach code to touch them. For that reason the early release is a protected method, ReleaseDesignerModel, that such an override can call first. Calling it twice does no harm: the second call finds no attached model and returns. The base disposal uses the same method, so there is one path and not two.

I do not go as far as subscribing to the model's own events in the base class. Which events matter differs from panel to panel, and I would still have to check what notifications the model offers. Nor do I tie attaching to NavigateTo and NavigateFrom: both are empty virtual methods in the base, so an override is free not to call the base version, and a scheme that relies on that call would fail without any sign.

A test needs a small concrete panel that records its calls. It should pin the sequence for a swap within one form, with detach M1, attach M2 and then the general notification; the silence of the two methods when the same model is announced again or shared by two forms; and the one-sided calls at the first form and at null. For disposal it should check that Panel is still set during detach, that detach happens exactly once even after an early release, and that the general notification still arrives. It also makes sense to check that an unrelated property name on the form triggers none of this.

@@ -2,8 +2,11 @@
  * Base for Android panel views bound to a PanelControl and a DesignerForm. Setting DesignerForm
  * moves the PropertyChanged subscription from the old form to the new one and raises DesignerModel
  * notifications. A later "DesignerModel" change on the form raises them again, so subclasses learn
- * of model swaps through OnDesignerModelChanged. Dispose clears both references, which also drops
- * the form subscription. The nested StyleConverter maps style names to theme styles for binding.
+ * of model swaps through OnDesignerModelChanged. The panel also remembers the model it is attached
+ * to: on a real swap OnDetachDesignerModel gets the model being left and OnAttachDesignerModel the
+ * one being entered. Dispose detaches the model first and then clears both references, which also
+ * drops the form subscription. The nested StyleConverter maps style names to theme styles for
+ * binding.
  */
 using Belrelio.Core;
 using System;
@@ -22,6 +25,9 @@
   {
     PanelControl panel;
     DesignerForm designerForm;
+    // The model last passed to OnAttachDesignerModel, null while none is attached. It is kept here
+    // because the form only gives access to its current model, not to the one it has replaced.
+    DesignerModel attachedModel;
 
     public PanelBase(Context context, PanelControl panel, IAttributeSet attrs = null) : base(context, attrs)
     {
@@ -42,6 +48,10 @@
     public virtual void NavigateTo() { }
     public virtual void NavigateFrom() { }
 
+    /// <summary>
+    /// The form whose model the panel shows. Changing it detaches the panel from the old model and
+    /// attaches it to the new one, unless both forms share the same model.
+    /// </summary>
     public DesignerForm DesignerForm
     {
       get { return designerForm; }
@@ -56,8 +66,9 @@
           if (designerForm != null)
             designerForm.PropertyChanged += new PropertyChangedEventHandler(designerForm_PropertyChanged);
 
-          // Runs on every real form change, including a change to null.
-          OnDesignerModelChanged();
+          // Runs on every real form change, including a change to null. The model hooks inside it
+          // are skipped when the new form has the model that is already attached.
+          UpdateDesignerModel();
 
           RaisePropertyChanged("DesignerForm");
         }
@@ -68,13 +79,16 @@
     {
       if (e.PropertyName == "DesignerModel")
       {
-        OnDesignerModelChanged();
+        // The form may already return the new model here; the old one is known from attachedModel.
+        UpdateDesignerModel();
       }
       
     }
 
     /// <summary>
     /// Read through the current form each time; null while no form is set.
+    /// While OnDetachDesignerModel runs this can already be the new model, so overrides of that
+    /// method should use their argument instead.
     /// </summary>
     public DesignerModel DesignerModel
     {
@@ -88,11 +102,60 @@
     }
 
     /// <summary>
+    /// Runs after the detach and attach hooks, and also when the form announces the same model again.
+    /// Use it to refresh what is shown; use the hooks for anything that is tied to one model.
     /// Overrides should call base, or bindings on DesignerModel stop being notified.
     /// </summary>
     protected virtual void OnDesignerModelChanged()
     {
       RaisePropertyChanged("DesignerModel");
+    }
+
+    /// <summary>
+    /// Called once when the panel leaves a model; undo here what OnAttachDesignerModel did.
+    /// The model is never null. Overrides must not assign DesignerForm.
+    /// </summary>
+    protected virtual void OnDetachDesignerModel(DesignerModel model) { }
+
+    /// <summary>
+    /// Called once when the panel enters a model, after the previous one has been detached.
+    /// The model is never null. Overrides must not assign DesignerForm.
+    /// </summary>
+    protected virtual void OnAttachDesignerModel(DesignerModel model) { }
+
+    /// <summary>
+    /// Detaches the panel from its model ahead of disposal. An override of Dispose that frees objects
+    /// needed by OnDetachDesignerModel should call this first; a second call does nothing.
+    /// </summary>
+    protected void ReleaseDesignerModel()
+    {
+      SwitchDesignerModel(null);
+    }
+
+    void UpdateDesignerModel()
+    {
+      SwitchDesignerModel(DesignerModel);
+      OnDesignerModelChanged();
+    }
+
+    void SwitchDesignerModel(DesignerModel model)
+    {
+      DesignerModel previous = attachedModel;
+      if (object.ReferenceEquals(previous, model))
+        return;
+
+      if (previous != null)
+      {
+        // Cleared before the call, so a hook that throws is not run again for the same model.
+        attachedModel = null;
+        OnDetachDesignerModel(previous);
+      }
+
+      if (model != null)
+      {
+        attachedModel = model;
+        OnAttachDesignerModel(model);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -100,6 +163,9 @@
       // если disposing равно true, удаляем все управляемые ресурсы
       if (disposing)
       {
+        // Detach while Panel and DesignerForm are still set, so the hook can use both.
+        ReleaseDesignerModel();
+
         Panel = null;
         // Going through the setter unsubscribes from the old form's PropertyChanged.
         DesignerForm = null;
